On the stage result panel the medal, exp and slime damage figures can only be watched as they climb a step per frame. Let the player tap to see those final totals at once, so that replaying many stages means less waiting. Totals must not change.

StageResultMedalAndExpAdd raises its two counters once per pass and reports through MedalAndTeamExpResultEnd when it is done. A medal target of 2500 moves in steps of 100, reaches 2500 on pass 25 and counts as complete on pass 26. The damage count works the same way, copying its locals into HT_DamageCount at the start of each pass. Neither loop looks at input there, so a player who only wants the result has to sit through the count.

I read the tap at the top of each pass, before anything is compared or copied. For medals and exp I set both counters straight to their stage totals, so the existing "below target" check fails in that same pass and the normal completion path should take over. Setting MedalAndTeamExpResultEnd myself would be a second way to finish, and it could leave the labels short of the totals. Larger steps would shorten the wait too, but they would take the animation away from players who like it.

With 2500 medals, a tap seen on pass 6 finds the counter at 500. Today it would go on to 600 and finish on pass 26; with the change it becomes 2500 and counts as complete on pass 6. For damage I round up with Mathf.CeilToInt, because the counters are ints while the totals are floats: 1234.5 becomes 1235. Doing this before HT_DamageCount is refilled means the label gets the total in the same pass and not one step later. A further tap writes the same numbers again, so it is harmless.

Because Auto play polls MedalAndTeamExpResultEnd, a tap there can also bring the next stage or the restart sooner, which fits the purpose. A press in the very frame the count starts skips it as well, and I accept that. The summary and the note about the following pass need rewording, since a skipped counter completes at once. A test should pin the exact final labels with and without a tap, a fractional damage total, and fewer than six selected slimes.

@@ -170,7 +170,7 @@
 
     /// <summary>
     /// Counts the medal and exp labels up toward Data_Manager_Cntr.StageMedalAmount and
-    /// StageExpAmount, one increment per frame, then signals completion through
+    /// StageExpAmount, one increment per frame or all at once on a tap, then signals completion through
     /// MedalAndTeamExpResultEnd, which StageResultGodExpAdd polls in Auto play.
     /// </summary>
     public IEnumerator StageResultMedalAndExpAdd()
@@ -187,7 +187,14 @@
 
         while (true)
         {
-            // A counter that has already reached its target is marked complete only on the
+            // A tap skips the count: both counters jump to their totals and complete in this pass.
+            if (Input.GetMouseButtonDown(0))
+            {
+                MedalCount = Data_Manager_Cntr.StageMedalAmount;
+                ExpCount = Data_Manager_Cntr.StageExpAmount;
+            }
+
+            // A counter that reaches its target by stepping is marked complete only on the
             // following pass. A target of 2500 uses steps of 100: it reaches 2500 on pass 25, and
             // pass 26 sets the flag.
             if (MedalCount < Data_Manager_Cntr.StageMedalAmount)
@@ -353,6 +360,24 @@
 
         while (true)
         {
+            // A tap skips the count: every slot jumps to its stage damage, rounded up.
+            if (Input.GetMouseButtonDown(0))
+            {
+                for (int i = 0; i < Selected_Slimes.Count; i++)
+                {
+                    int DamageTotal = Mathf.CeilToInt((float)HT_Stage_Damage["StageDamage_" + Selected_Slimes[i].ToString().Replace("Slime_", string.Empty)]);
+                    switch (i)
+                    {
+                        case 0: DamageCount_1 = DamageTotal; break;
+                        case 1: DamageCount_2 = DamageTotal; break;
+                        case 2: DamageCount_3 = DamageTotal; break;
+                        case 3: DamageCount_4 = DamageTotal; break;
+                        case 4: DamageCount_5 = DamageTotal; break;
+                        case 5: DamageCount_6 = DamageTotal; break;
+                    }
+                }
+            }
+
             // The table is refilled from the locals at the top of each pass. Comparisons and the
             // label in this pass therefore use the value from before this pass's increment, so the
             // display runs one step behind the locals.
